When the bandit encounter in story mode comes back after its countdown, it can reappear at the same spawn point where the previous one ended. With six points this happens about one time in six, so the "new" bandit often seems not to have moved. Each return should land on a different spawn point than the previous one, while every other point stays equally likely.

The encounter comes back through `Restart`, which `DesiredActionAfterTimer` calls once a `WaitTime` countdown runs out. When `respawn` is set, `Restart` resets the flags and the frame counter and then picks the next spot with `randspawn = new Random().Next(0, 6)`. That call ignores the current value of `randspawn`, so every index from 0 to 5 is equally likely, including the one just used. If the last encounter was at index 3, the next one is at index 3 again with probability 1/6. The constant 6 also repeats the length of `spawnpoints` by hand, and the doc comment on `Restart` describes exactly this "0 to 5 with a freshly created Random" behaviour.

A retry loop ("draw again while equal") would work, but its run time has no fixed bound, and it would never end if there were only one spawn point. I will draw once from one fewer value, `Next(0, spawnpoints.Length - 1)`, and shift every result at or above the previous index up by one. This gives each of the other points the same chance in a single draw. Taking the range from `spawnpoints.Length` means adding or removing a point later needs no matching change to a literal. I will also use one shared static `Random` rather than creating a new one on each call. Random objects created in quick succession can share a seed, and a single generator makes the picks less predictable. The draw goes into a small private static helper, `NextSpawn`, so that `Restart` stays a plain list of resets.

Some edge cases need care. With fewer than two spawn points there is nothing to avoid, so the helper returns 0. If the previous index is outside `0..Length-1` (negative, or left over from a larger table), the shift would skew the odds, so in that case the helper draws from the full range. Story mode sets `Hostage.randspawn` itself with `Next(0, 6)` when it builds the hostage, so the value `Restart` sees is always inside the six-entry table. Story probably reads `spawnpoints[randspawn]` afresh when placing the hostage, so the new index takes effect with no change there, but that still has to be checked. No public name changes. The `Restart` doc comment gets rewritten, because "a freshly created Random" and "0 to 5" would no longer be accurate.

As an example, say `randspawn` is 3 before the countdown ends. Today the result is any of 0 to 5, and 3 is one of them. With the new lines, `spawnrandom.Next(0, 5)` yields 0 to 4. Results 0, 1 and 2 are kept, 3 becomes 4, and 4 becomes 5, so the outcome is one of 0, 1, 2, 4 or 5, each with chance 1/5. If `randspawn` is 5, draws of 0 to 4 are all below 5 and stay as they are, so 5 is never chosen.

A test can run the countdown with `respawn` left true: call `Hostage.WaitTime`, then call `Update` until the trigger fires, and assert that `randspawn` differs from the value it had before. This should be repeated over many rounds, and each round should also check that the index stays inside the bounds of `spawnpoints`.

@@ -24,6 +24,12 @@
         public static int randspawn;
 
         public static Vector2[] spawnpoints;
+
+        /// <summary>
+        /// Shared generator for spawn picks; one instance avoids equal seeds from Random objects
+        /// created in quick succession.
+        /// </summary>
+        private static Random spawnrandom = new Random();
 
         /// <summary>
         /// Restart does nothing while this is false.
@@ -189,8 +195,27 @@
         }
 
         /// <summary>
-        /// Resets the encounter to its starting state and picks a new spawn index from 0 to 5 with
-        /// a freshly created Random.
+        /// Picks a spawn index other than the previous one, each remaining point equally likely,
+        /// so a returning encounter never appears where the last one was. With fewer than two
+        /// points index 0 is returned; an out-of-range previous index draws from all points.
+        /// </summary>
+        private static int NextSpawn(int previous)
+        {
+            if (spawnpoints.Length < 2)
+                return 0;
+
+            if (previous < 0 || previous >= spawnpoints.Length)
+                return spawnrandom.Next(0, spawnpoints.Length);
+
+            int next = spawnrandom.Next(0, spawnpoints.Length - 1);
+            if (next >= previous)
+                next++;
+            return next;
+        }
+
+        /// <summary>
+        /// Resets the encounter to its starting state and picks a new spawn index that differs
+        /// from the current one.
         /// </summary>
         private void Restart()
         {
@@ -204,7 +229,7 @@
 
                 currentFrame = 0;
 
-                randspawn = new Random().Next(0, 6);
+                randspawn = NextSpawn(randspawn);
             }
         }
 
